ConfirmEx takes its button layout as a bare uint, and nothing in the interop layer says how that number is built or read. Anyone who calls or implements it has to know the packing by heart: which byte belongs to which button, what the title codes are, and where the default-button and delay bits sit. Their only alternative is to work out literal numbers such as 513. We want named values and a small, checked way to compose and inspect these flags, kept next to the interface they belong to. The returned button index should also be documented.

The interface declares ConfirmEx with a `uint aButtonFlags` parameter and an `int` result. The only documentation says the int is the native out value rather than an HRESULT. Nothing explains what goes into the flags. The native side packs three button descriptions into one 32-bit value, one byte per button position, and puts a few extra bits above those three bytes. A managed caller that wants an OK/Cancel dialog therefore has to write 513. A managed implementer that receives 1027 has to shift and mask by hand to learn that button 1 is "No". The prompt service implementation forwards `aButtonFlags` untouched to its own ConfirmEx overload, which probably decodes it somewhere, but the knowledge lives nowhere near the declaration that carries the value.

The gap belongs to this interface. The packing is part of the ConfirmEx contract in the same way the U1 return marshaling and the by-reference check byte are, and the header comment already explains those. So the named values and the helpers that read them belong beside the interface and not in some general utility.

I can't put constants on the interface itself. A `ComImport` interface in this language version cannot hold fields. Even if it could, static members on a COM vtable declaration would be confusing. An enum for the parameter type is tempting, but the prompt service implements `nsIPrompt.ConfirmEx` explicitly with a `uint` parameter. Changing the declared type would break that implementation and every caller that passes a number today. A separate `internal static class` holding `uint` constants keeps the signature and the vtable exactly as they are. Existing callers keep compiling, and new code can write `STD_OK_CANCEL_BUTTONS` or combine `BUTTON_TITLE_YES * BUTTON_POS_0`.

The constants mirror the native layout. The position multipliers are 1, 1 << 8 and 1 << 16. The title codes run from OK = 1 through REVERT = 7, and IS_STRING = 127 tells the dialog to use the matching `aButtonNTitle` string. The default-button bits are 1 << 24 for position 1 and 1 << 25 for position 2, and position 0 is the default when neither is set, so its constant is 0. The delay bit is 1 << 26. I also add the two standard combinations, because they are what most callers want.

Beyond the constants, three small helpers cover the cases where hand arithmetic goes wrong. `Compose` takes three title codes and returns the packed value. It rejects any code above 0xFF with `ArgumentOutOfRangeException`, because such a code would spill into the next button's byte or into the default bits and silently change a different button. `GetButtonTitle` takes flags and a position from 0 to 2 and returns that byte. Any other position is rejected. `GetDefaultButton` reads the two default bits. If both are set, which the native side doesn't expect, it reports position 1, and the doc comment says so, so the choice is not hidden. `IsDelayEnabled` tests bit 26. An implementer can then read the flags without copying the shifts.

Two examples show the effect. Today a caller writes `ConfirmEx(title, text, 513, null, null, null, null, ref check)` and has to trust that 513 means OK in position 0 and Cancel in position 1. With the new class, `Compose(BUTTON_TITLE_OK, BUTTON_TITLE_CANCEL, 0)` yields 1 + 2 * 256 = 513, the same number that reaches native code, so the behaviour is identical. In the other direction, an implementer receiving 1027 | BUTTON_POS_1_DEFAULT, which is 16778243, gets `GetButtonTitle(flags, 0)` = 3 (Yes), `GetButtonTitle(flags, 1)` = 4 (No), `GetButtonTitle(flags, 2)` = 0 (no button), and `GetDefaultButton(flags)` = 1. Before this change every one of those answers needed manual `>>` and `&`.

The ConfirmEx summary also gets more precise. The result is the index of the button the user pressed, 0, 1 or 2, matching the positions in the flags. The check byte behaves as it does in the other methods. I keep the existing sentence about HRESULT failure raising an exception, because the method has no `PreserveSig` and that is still true. The file header gains one sentence pointing readers to the companion class, so someone reading the vtable notes learns where the button encoding is described.

Nothing else moves. The interface members, their order, their attributes and their marshaling stay exactly as declared. The vtable layout stays the same, and so does every explicit implementation in the prompt service. The new class is `internal`, like the interface, so it adds no public surface. It needs only `System` for the exception type, and `System` is already imported.

A test should pin the packing against literal numbers so the constants cannot drift. It should check that `STD_OK_CANCEL_BUTTONS` equals 513 and `STD_YES_NO_BUTTONS` equals 1027. `Compose(7, 127, 2)` should equal 7 + 127 * 256 + 2 * 65536 = 163591. `GetButtonTitle` applied to that value should return 7, 127 and 2 for positions 0, 1 and 2. Another test should check that `Compose(256, 0, 0)` throws and that `GetButtonTitle(x, 3)` and `GetButtonTitle(x, -1)` throw. The default helper should be checked for all four combinations of bits 24 and 25, and the delay helper for 1 << 26 both present and absent.

@@ -3,7 +3,8 @@
  * selection, with strings marshaled as UTF-16. Calls go through the vtable in declaration order,
  * so members must not be reordered. Check-state values travel as a single byte passed by
  * reference, so any change the callee makes is visible to the caller after return, and boolean
- * results are read as one byte wherever U1 is applied.
+ * results are read as one byte wherever U1 is applied. The packed button flags taken by ConfirmEx
+ * are described, and can be built or read, through nsIPromptButtonFlags below the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,8 +40,14 @@
 
         /// <summary>
         /// The int is the native out value, not an HRESULT; if the native call fails, the runtime
-        /// raises an exception.
+        /// raises an exception. The value is the index (0, 1 or 2) of the button the user pressed,
+        /// matching the button positions packed into aButtonFlags.
         /// </summary>
+        /// <param name="aButtonFlags">
+        /// One byte per button position plus default and delay bits; see nsIPromptButtonFlags.
+        /// A position whose title is BUTTON_TITLE_IS_STRING takes its label from the matching
+        /// aButtonNTitle argument, and a position whose title is 0 shows no button.
+        /// </param>
         int ConfirmEx(
             [MarshalAs(UnmanagedType.LPWStr)] string aDialogTitle,
             [MarshalAs(UnmanagedType.LPWStr)] string aText,
@@ -92,4 +99,75 @@
             IntPtr aSelectList,
             out int aOutSelection);
     }
+
+    /// <summary>
+    /// Values for the aButtonFlags argument of <see cref="nsIPrompt.ConfirmEx"/>. Each button position
+    /// owns one byte of the flags; a title value multiplied by a position constant places that title
+    /// on that button, and the default and delay bits sit above the three position bytes.
+    /// </summary>
+    internal static class nsIPromptButtonFlags
+    {
+        public const uint BUTTON_POS_0 = 1;
+        public const uint BUTTON_POS_1 = 1 << 8;
+        public const uint BUTTON_POS_2 = 1 << 16;
+
+        public const uint BUTTON_TITLE_OK = 1;
+        public const uint BUTTON_TITLE_CANCEL = 2;
+        public const uint BUTTON_TITLE_YES = 3;
+        public const uint BUTTON_TITLE_NO = 4;
+        public const uint BUTTON_TITLE_SAVE = 5;
+        public const uint BUTTON_TITLE_DONT_SAVE = 6;
+        public const uint BUTTON_TITLE_REVERT = 7;
+        public const uint BUTTON_TITLE_IS_STRING = 127;
+
+        public const uint BUTTON_POS_0_DEFAULT = 0;
+        public const uint BUTTON_POS_1_DEFAULT = 1 << 24;
+        public const uint BUTTON_POS_2_DEFAULT = 1 << 25;
+        public const uint BUTTON_DELAY_ENABLE = 1 << 26;
+
+        public const uint STD_OK_CANCEL_BUTTONS = (BUTTON_TITLE_OK * BUTTON_POS_0) + (BUTTON_TITLE_CANCEL * BUTTON_POS_1);
+        public const uint STD_YES_NO_BUTTONS = (BUTTON_TITLE_YES * BUTTON_POS_0) + (BUTTON_TITLE_NO * BUTTON_POS_1);
+
+        /// <summary>
+        /// Packs three title values into the position bytes; a title above 0xFF would overwrite the
+        /// next position or the default bits, so it is rejected.
+        /// </summary>
+        public static uint Compose(uint aButton0Title, uint aButton1Title, uint aButton2Title)
+        {
+            if (aButton0Title > 0xFFu)
+                throw new ArgumentOutOfRangeException("aButton0Title");
+            if (aButton1Title > 0xFFu)
+                throw new ArgumentOutOfRangeException("aButton1Title");
+            if (aButton2Title > 0xFFu)
+                throw new ArgumentOutOfRangeException("aButton2Title");
+            return (aButton0Title * BUTTON_POS_0) + (aButton1Title * BUTTON_POS_1) + (aButton2Title * BUTTON_POS_2);
+        }
+
+        /// <summary>
+        /// Returns the title value stored for a button position (0, 1 or 2); 0 means no button.
+        /// </summary>
+        public static uint GetButtonTitle(uint aButtonFlags, int aPosition)
+        {
+            if (aPosition < 0 || aPosition > 2)
+                throw new ArgumentOutOfRangeException("aPosition");
+            return (aButtonFlags >> (aPosition * 8)) & 0xFFu;
+        }
+
+        /// <summary>
+        /// Returns the default button position; if both default bits are set, position 1 is reported.
+        /// </summary>
+        public static int GetDefaultButton(uint aButtonFlags)
+        {
+            if ((aButtonFlags & BUTTON_POS_1_DEFAULT) != 0)
+                return 1;
+            if ((aButtonFlags & BUTTON_POS_2_DEFAULT) != 0)
+                return 2;
+            return 0;
+        }
+
+        public static bool IsDelayEnabled(uint aButtonFlags)
+        {
+            return (aButtonFlags & BUTTON_DELAY_ENABLE) != 0;
+        }
+    }
 }
